The oscillogram tests save a record and then look at one line of the result, such as the plant line of the hdr or a single value of the dat. A cfg that announces more channels than the dat carries, or a dat with missing samples, still passes. The record without transformer settings is only checked by its T16N0 label, not by its contents. Every oscillogram test that saves a record should also confirm that its cfg and dat agree with each other and with the sample count, and that leaving out the voltages leaves the other columns untouched.

The saved oscillogram is a set of files that only make sense together. The cfg announces how many channels there are and what they are, and the dat carries the samples in columns laid out according to that announcement. The present tests treat each file as a place to fetch one telling line, so agreement between them is never examined. That is the gap I want to close, in the four tests that call Save.

The big list shows it most plainly. After saving, the test asserts that the second cfg line contains 24A. Suppose that line announces 24 analog channels while each dat row carries only 16 currents: the assertion passes, although any viewer reading the pair would take discrete columns for currents. Contains is also loose by itself, since 124A satisfies it. I keep that assertion as it is and add one that reads the analog count as a number and compares it with 24.

The v3 test has a more specific hole. Its comment says that without transformer settings the record is kept without its voltages, yet what it asserts is T16N0 as the second-to-last hdr line. If the cfg and dat still held all 20 analog channels under that label, the test would pass. With the new check the first save must give 20 analog channels, 16 currents and 4 voltages, and the save with a null TN must give 16.

I put the common part into one static helper, CheckSavedRecord, which takes the path and the expected number of samples and returns the analog count it read from the cfg. Repeating the parsing in each test would be long and would drift apart. Returning the count, instead of demanding it as an argument, suits the tests unevenly informed about it: the big and v3 tests know theirs, whereas the old-format tests state a sample count but no analog count, and I prefer not to guess one there.

For the cfg, the helper splits the second line into three parts, the total, the analog count ending in A and the discrete count ending in D, and requires the total to be the sum of the other two. It then takes that many rows after the two header lines. Each must be a comma-separated row, and the analog ones must be numbered from 1. That agrees with what the big test already relies on, where line index 25 starts with 24. I leave the numbering of discrete rows alone, because whether it restarts or runs on from the analog rows is a choice these tests do not state.

The line straight after the channel rows has to be free of commas. In the COMTRADE layout that place belongs to the line frequency, a single number, so a comma there means that more channel rows were written than announced. Without this the helper would notice a cfg with too few rows but could miss one with an extra row.

For the dat, the number of rows must equal the sample count, and every row must have two more fields than there are channels, for the sample number and the time. The page-reading test already supports this layout, as it takes field index 2 of the first row as the first sample's first value and expects 291. The fields after the analog ones must be 0 or 1. That last condition catches shifted columns: if an analog value slides into the discrete part, it is very unlikely to be 0 or 1 in every row, because the test words vary.

A concrete case helps. Take a cfg second line of 172,20A,152D, which is probably what the v3 record with voltages gives. Every dat row must then have 174 fields, and 152 of them are 0 or 1. If a row comes out with 170 fields because the voltages were dropped from the dat alone, the present test is satisfied by T16N4 in the hdr, while the new check fails on 174 against 170.

The counts alone still do not prove that dropping the voltages leaves the rest in place. So I keep the dat rows of the first v3 save and compare them with those of the second after taking out fields 18 to 21. Two leading fields and 16 currents occupy indices 0 to 17, so the four voltages sit at 18 to 21. A row with 174 fields becomes one of 170 and must match the second save exactly. Both records come from BuildV3 with the same 5 samples, so only the TN argument differs. This assumes the currents are written before the voltages, which the naming of the record suggests, and it still has to be confirmed by a run.

The big test saves twice, the second time after a 16-current list has been made, to prove that the list keeps its own names. I call the helper after each save. The second call matters because a shared count overwritten by the other plant could shorten the dat while the name on the 24th row stayed right. Expecting 24 again, along with full-width rows, pins that down.

In the old-format tests I call the helper once per saved record, with loaded.Count in the one that loads it back and 60 in the one that reads pages. The first already compares the loaded count with 4, so passing it on ties the loaded record to the actual number of dat rows. In the second, 60 samples span two pages, and a sample lost at the page boundary would show as a missing row if the writer works from the assembled data.

The cfg is read in code page 1251, as the big test already does for its channel names; the dat has only digits and commas and needs no special encoding. No existing assertion is weakened, and the cleanup in the finally blocks covers the same three files, since the helper only reads. What remains to be verified is that all three list classes write the count line in the same form; if one of them fails there, its writer deserves a look before the check is relaxed.

@@ -174,6 +174,49 @@
             Assert.Equal(new ushort[] { 1, 2, 3, 4, 5, 6 }, both.Connections.Rows[AllConnectionStruct.ConnectionsCount].GetValues());
         }
 
+        /// <summary>
+        /// Checks that the cfg and dat files saved under the path describe the same record: the counts
+        /// of the cfg agree with its channel rows and with the columns of each dat row, and the dat
+        /// holds one row per sample.
+        /// </summary>
+        /// <returns>The number of analog channels of the saved record</returns>
+        private static int CheckSavedRecord(string path, int samples)
+        {
+            string[] cfg = File.ReadAllLines(Path.ChangeExtension(path, "cfg"), System.Text.Encoding.GetEncoding(1251));
+            // The second line holds the total, the analog and the discrete count, as in 172,20A,152D.
+            string[] counts = cfg[1].Split(',');
+            Assert.Equal(3, counts.Length);
+            Assert.EndsWith("A", counts[1]);
+            Assert.EndsWith("D", counts[2]);
+            int total = int.Parse(counts[0]);
+            int analogs = int.Parse(counts[1].TrimEnd('A'));
+            int discretes = int.Parse(counts[2].TrimEnd('D'));
+            Assert.Equal(total, analogs + discretes);
+
+            // One row per channel follows, the analog ones first and numbered from 1.
+            string[] channels = cfg.Skip(2).Take(total).ToArray();
+            Assert.Equal(total, channels.Length);
+            Assert.All(channels, c => Assert.Contains(",", c));
+            for (int i = 0; i < analogs; i++)
+            {
+                Assert.StartsWith((i + 1) + ",", channels[i]);
+            }
+            // The line frequency comes next, a single number: a comma here means a channel row too many.
+            Assert.DoesNotContain(",", cfg[total + 2]);
+
+            string[] dat = File.ReadAllLines(Path.ChangeExtension(path, "dat"));
+            Assert.Equal(samples, dat.Length);
+            foreach (string row in dat)
+            {
+                // The sample number and the time stand before the channel values.
+                string[] fields = row.Split(',');
+                Assert.Equal(total + 2, fields.Length);
+                // A shifted column would put an analog value among the discretes.
+                Assert.All(fields.Skip(analogs + 2), f => Assert.True(f == "0" || f == "1", row));
+            }
+            return analogs;
+        }
+
         /// <summary>A v3 record of the T16N0D64R43 plant with 4 voltages: 16 currents, 4 voltages, 64 discretes and 88 channels in 30 words per sample.</summary>
         private static NewCountingList BuildV3(Mr902New device, int samples, ConfigTnStruct tn)
         {
@@ -206,6 +249,9 @@
                 // Reversing the lines and skipping one picks the second-to-last line of the hdr
                 // file.
                 Assert.Equal("T16N4", Enumerable.Reverse(File.ReadAllLines(Path.ChangeExtension(path, "hdr"))).Skip(1).First());
+                // 16 currents and 4 voltages.
+                Assert.Equal(20, CheckSavedRecord(path, 5));
+                string[] withVoltages = File.ReadAllLines(Path.ChangeExtension(path, "dat"));
                 // Loaded by a fresh instance: the channel headers and the voltages come back.
                 NewCountingList loaded = new NewCountingList(0).Load(path, v3);
                 Assert.True(loaded.IsLoad);
@@ -214,6 +260,13 @@
                 BuildV3(v3, 5, null).Save(path);
                 // With a null TN, the same 5-sample record is saved as T16N0.
                 Assert.Equal("T16N0", Enumerable.Reverse(File.ReadAllLines(Path.ChangeExtension(path, "hdr"))).Skip(1).First());
+                Assert.Equal(16, CheckSavedRecord(path, 5));
+                // Only the voltages are gone: they are fields 18 to 21, after the sample number, the
+                // time and the 16 currents. Every other column is the same as before.
+                string[] withoutVoltages = File.ReadAllLines(Path.ChangeExtension(path, "dat"));
+                Assert.Equal(
+                    withVoltages.Select(row => string.Join(",", row.Split(',').Where((f, i) => i < 18 || i > 21))).ToArray(),
+                    withoutVoltages);
             }
             finally
             {
@@ -242,6 +295,8 @@
                 // The cfg's second line, the channel counts, must contain 24A for the plant's 24
                 // currents.
                 Assert.Contains("24A", File.ReadAllLines(path)[1]);
+                // The dat must carry the channels that the cfg announces, for each of the 4 samples.
+                Assert.Equal(24, CheckSavedRecord(path, 4));
                 // Loaded through an instance of the 16-current plant: the file's 24 currents are read.
                 CountingListBig loaded = new CountingListBig("T16N0D64R43").Load(path);
                 Assert.Equal(24, loaded.CurrentsCount);
@@ -252,6 +307,8 @@
                 // Index 25 of the cfg lines is the 24th current, after the header and count lines;
                 // it is read as code page 1251 because the channel names hold Cyrillic text.
                 Assert.StartsWith("24,Ic Пр.8,", File.ReadAllLines(path, System.Text.Encoding.GetEncoding(1251))[25]);
+                // The list keeps its own counts as well, in both files.
+                Assert.Equal(24, CheckSavedRecord(path, 4));
             }
             finally
             {
@@ -276,6 +333,8 @@
                 CountingList loaded = CountingList.Load(path, out OscilloscopeSettingsStruct settings);
                 Assert.Equal(new ushort[] { 1, 2, 3, 4, 5, 6, 7, 0 }, settings.Kanal);
                 Assert.Equal(4, loaded.Count);
+                // The files hold as many samples as the loaded record reports.
+                CheckSavedRecord(path, loaded.Count);
             }
             finally
             {
@@ -344,6 +403,8 @@
             {
                 loader.CountingList.Save(path, new OscilloscopeSettingsStruct());
                 Assert.Equal(60, loader.CountingList.Count);
+                // No sample is lost or cut short where the first page ends and the second begins.
+                CheckSavedRecord(path, 60);
                 // The third field of the first dat line is the first sample's first value,
                 // expected as 291.
                 Assert.Equal("291", File.ReadAllLines(Path.ChangeExtension(path, "dat"))[0].Split(',')[2]);
